The action list only learns about levels, chip counts, upgrade flags and new flags when a complete motion list arrives from the server. After a single action is upgraded or gained, the only way to show it is to rebuild everything. The upgrade flags are also judged against the gold held at that moment, so they go stale once gold is spent or earned. Let the proxy take in just the motions that changed, leave other entries alone, and tell the caller when nothing could be applied. Recomputing the pet summary should also re-judge upgrade flags against current gold.

InitActionDatas is the one place where server data meets the motion definitions. It empties actionsData, turns the ids of motion_list into an int array, and runs each definition through ConvertDataMgr.InitOneActionData. When that call reports a match, the item gets its level, chip count, upgrade flag and new flag from the motion at the matched index. Unmatched definitions are still added, with whatever InitOneActionData gives them.

That works for a full response, but it is the only way in. If one action goes up a level, the caller cannot say so without supplying a complete list. Passing a list that holds only the changed motion to InitActionDatas would be wrong, because every definition missing from it would be treated as one the server does not list. So a small change needs its own way in, with different semantics for absent ids.

The upgrade flag has a second problem. It comes from IsActionCanUpdate(item, getGameProxy ().me.playervo.gold) inside the fill loop, so it reflects gold at the time of the fill. The updatePetData method then builds the summary from actionsData and CurPetInfo without revisiting the flag. A pet summary recomputed after a purchase can therefore carry flags judged against gold the player no longer has.

Both come from the same cause: the step that applies a server motion to an item is buried in the full rebuild. I want to pull that step out so the full fill and a partial update share one set of rules. If I wrote the four assignments a second time for the partial path, the two could drift apart the first time a new field is added to one of them.

For the partial path I reuse InitOneActionData with an array holding only the changed ids. Its isFind result then means "this definition changed", and its index points into the changed list, exactly as it points into the full list today. This matters for an action the player has just gained: its current item was built as unmatched, so writing a level onto it might leave other state wrong. Building a fresh item through the same call avoids guessing what that state is. It rests on InitOneActionData having no side effects beyond its result, which is probably so, but I should check it.

I considered keeping the last server list, merging the changed motions into it and refilling everything. That is simpler to describe, but it would rebuild entries nobody touched from old motion records. An action already marked as seen on the client, probably through UpdateActionByID, could then show as new again, because isNew would be taken from the old viewed value. Replacing only the changed entries keeps every other object and its flags as they are.

The replacement looks up its position by petMotion.id rather than by loop index. After a fill the two orders agree, but actionsData is a public list and something outside the proxy may reorder it. A search per changed item is cheap, and an entry that cannot be found is skipped instead of overwriting a neighbour.

Re-judging gold needs to know which items came from the server. Today the flag is computed only for matched ones, and I want to keep that rule, since running IsActionCanUpdate on unlisted actions might switch on a flag that is currently left alone. ActionItemData offers no marker I can safely rely on for this, so the proxy keeps a second private list, ownedActions, holding the matched items themselves. It is cleared at the start of each fill, before the early return for an empty response, and a partial replacement swaps the old object for the new one there too.

The gold check goes into updatePetData rather than into a separate call, because the summary is what has to be consistent. The comment beside isFirstUpdate says later fills rely on SwitchPet or UpdateActionByID for a refresh, so those paths gain current flags without being changed. Code that reacts to a gold change can call the same public method. On the first fill the flags are computed twice in a row with the same gold, which is a little wasted work and nothing more.

Take an example in which the list holds actions 1, 2 and 3, the server listed 1 at level 2 and 2 at level 1, and a message says 1 is now level 3. Under the present lines, a fill with just that motion gives 1 level 3 but leaves 2 built as unmatched. Under the new lines, the partial update finds only 1, replaces its item with a level 3 one, leaves the objects for 2 and 3 in place, recomputes the summary and returns true.

For gold, suppose action 2 can be upgraded at 50 gold and the fill happens with 100. The flag comes out true. The player then spends 80, leaving 20, and switches pet. At present updatePetData passes the list on with the flag still true; with the new lines it asks again with 20 and the flag becomes false before GetPetActionData runs. Action 3, which the server never listed, is not asked about in either case.

There are cases where nothing can be applied. If no full list has been merged, or the last response was empty, actionsData is empty and there is nothing to merge into; filling it from a few motions would present a partial picture as complete. A null or empty change, or ids that match no definition, also merge nothing. In all of these the method returns false and leaves the summary alone, so the caller can request the whole list. That includes a player's very first action after an empty response, which costs one more full request.

I leave the first-fill rule as it is. The action controller sets isFirstUpdate from outside, so that flag is part of how the screen is driven, and a full fill with it cleared still does not recompute the summary. The comment there needs the new method added to the ways the summary gets refreshed. The id array can also move below the early return, since an empty response never uses it, and a null list then never reaches the conversion.

Tests should pin down that a full fill gives the same levels, chip counts and flags as now, including unlisted definitions still being added. For a partial update they should check that untouched entries are the same objects, that a cleared new flag elsewhere stays cleared, and that a gained action is picked up by later gold checks. One more should change gold between a fill and updatePetData and check that only listed actions are re-judged. An empty proxy must return false without calling for the current pet.

@@ -4,7 +4,8 @@
  * static summary for the current pet. The summary is derived from that list and the pet info
  * proxy's current pet. updatePetData reads actionsData, so it has to run after InitActionDatas has
  * filled the list. Static fields outlive the instance, and OnDispose resets isFirstUpdate so the
- * next fill recomputes the summary.
+ * next fill recomputes the summary. UpdateActionsByMotions merges only the changed motions into a
+ * list that is already filled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
 		public List<ActionItemData> actionsData = new List<ActionItemData>();
 
+		// The entries of actionsData that the server lists. Only these have an upgrade flag that
+		// depends on the player's gold.
+		private List<ActionItemData> ownedActions = new List<ActionItemData>();
+
 		//进入详情枚举类型
 		public static Enum_EnterActionType enterType;
 		//判断进入详情的来源
@@ -88,16 +93,7 @@
                 actionsData.Clear();
             }
 
-            int[] hasActionIDArr;
-            List<int> hasActionIDList = new List<int>();
-            if (motion_list != null)
-            {
-                for (int h = 0; h < motion_list.Count; h++)
-                {
-                    hasActionIDList.Add(Convert.ToInt32(motion_list[h].id));
-                }
-            }
-            hasActionIDArr = hasActionIDList.ToArray();
+            ownedActions.Clear();
 
             List<PetMotionVO> totalPetMotion = getTotalPetMotion();
 
@@ -107,30 +103,22 @@
 				return;
 			}
 
+            int[] hasActionIDArr = getMotionIDs(motion_list);
             for (int j = 0; j < totalPetMotion.Count; j++)
             {
-                int index = 0;
                 bool isFind = false;
-                // index is the position of the match in hasActionIDArr, and it is used directly on
-                // motion_list. This works because the array was built from motion_list in the same
-                // order.
-                ActionItemData item = ConvertDataMgr.InitOneActionData(totalPetMotion[j], hasActionIDArr, out index, out isFind);
+                ActionItemData item = buildActionItem(totalPetMotion[j], hasActionIDArr, motion_list, out isFind);
 
 				if(isFind == true)
 				{
-					// Only motions the server lists get level, chip count, upgrade flag and new
-					// flag. Other motions are added with whatever InitOneActionData set.
-					item.curLevel = motion_list[index].lev;
-					item.chipCount = motion_list[index].amount;
-					item.isCanUpdate = ConvertDataMgr.IsActionCanUpdate(item,getGameProxy ().me.playervo.gold);
-					item.isNew = !motion_list[index].viewed;
+					ownedActions.Add (item);
                 }
 
 				actionsData.Add (item);
             }
 
-			// Only the first fill computes the pet summary. Later fills rely on SwitchPet or
-			// UpdateActionByID to refresh it.
+			// Only the first fill computes the pet summary. Later fills rely on SwitchPet,
+			// UpdateActionByID or UpdateActionsByMotions to refresh it.
 			if(isFirstUpdate)
 			{
 				updatePetData();
@@ -144,8 +132,74 @@
 			return (UI_PetInfoProxy)Facade.instance.GetProxy (UI_PetInfoCommand.NAME);
 		}
 
+		/// <summary>
+		/// Ids in list order, so a position in the array is also a position in motion_list.
+		/// </summary>
+		private int[] getMotionIDs(List<Motion> motion_list)
+		{
+			return motion_list.ConvertAll (motion => Convert.ToInt32 (motion.id)).ToArray ();
+		}
+
+		/// <summary>
+		/// Builds the entry for one definition. motion_ids must come from getMotionIDs(motion_list).
+		/// </summary>
+		private ActionItemData buildActionItem(PetMotionVO motion_vo, int[] motion_ids, List<Motion> motion_list, out bool isFind)
+		{
+			int index = 0;
+			ActionItemData item = ConvertDataMgr.InitOneActionData (motion_vo, motion_ids, out index, out isFind);
+
+			if (isFind)
+			{
+				// Only motions in motion_list get level, chip count, upgrade flag and new flag.
+				// Other motions keep whatever InitOneActionData set.
+				item.curLevel = motion_list [index].lev;
+				item.chipCount = motion_list [index].amount;
+				item.isCanUpdate = ConvertDataMgr.IsActionCanUpdate (item, getGameProxy ().me.playervo.gold);
+				item.isNew = !motion_list [index].viewed;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Merges only the changed motions into the filled list. Every other entry keeps its object.
+		/// Returns false when nothing was merged, for instance because the list is still empty. The
+		/// caller then has to request the whole list.
+		/// </summary>
+		public bool UpdateActionsByMotions(List<Motion> changed_list)
+		{
+			if (actionsData.Count == 0 || changed_list == null || changed_list.Count == 0) return false;
+
+			bool isChanged = false;
+			int[] changedIDArr = getMotionIDs (changed_list);
+			List<PetMotionVO> totalMotion = getTotalPetMotion ();
+			for (int j = 0; j < totalMotion.Count; j++)
+			{
+				bool isFind = false;
+				ActionItemData item = buildActionItem (totalMotion [j], changedIDArr, changed_list, out isFind);
+				if (!isFind) continue;
+
+				// Found by id, not by j, because actionsData is public and may be reordered.
+				int pos = actionsData.FindIndex (action => action.petMotion.id.Equals (item.petMotion.id));
+				if (pos < 0) continue;
+
+				ownedActions.Remove (actionsData [pos]);
+				ownedActions.Add (item);
+				actionsData [pos] = item;
+				isChanged = true;
+			}
+
+			if (isChanged) updatePetData ();
+			return isChanged;
+		}
+
 		public void updatePetData()
 		{
+			// Gold may have changed since the entries were built.
+			for (int i = 0; i < ownedActions.Count; i++)
+			{
+				ownedActions [i].isCanUpdate = ConvertDataMgr.IsActionCanUpdate (ownedActions [i], getGameProxy ().me.playervo.gold);
+			}
+
 			ActionTypeData act_data;
 			UI_PetInfoProxy.PetInfo pet_data = this.petInfoProxy().CurPetInfo;
 			act_data = ConvertDataMgr.GetPetActionData (actionsData,pet_data);
